The DISCRIMINATOR strings that tell the entity and credential classes apart exist only inside the mapping lambdas of the data context. Code that has to read or write those two shared tables without Entity Framework, such as schema preparation, raw SQL filters or repair scripts, has no way to ask which value a class is stored under. It must copy the literals, and the copies can drift from the mapping. The context should expose the stored value for each mapped entity and credential class, taken from the same source the model mapping uses, so there is only one list to maintain.

Today OnModelCreating puts two table-per-hierarchy mappings on the model builder. Entities and credentials each share one table, and a DISCRIMINATOR column picks the class that a row loads as. Each value is a string literal written straight into a Requires("DISCRIMINATOR").HasValue(...) call inside a Map lambda: "entity" and fourteen subclass values for EntityTable, and "omegacredential" and six subclass values for OmegaCredentialTable. Entity Framework reads those lambdas once while it builds the model. After that, nothing in the program can get the values back from this class.

That becomes a problem as soon as something works with these tables outside the model. Schema preparation, a count of Unix servers done in plain SQL, or a migration that fixes up rows all need the exact string the model expects. If that code writes "unixserver" again by hand, the strings can silently disagree the next time someone renames or adds a subclass here. The column name "DISCRIMINATOR" itself is also written as a literal twenty-two times in the mapping.

What I want is one static table, keyed by the mapped class, that holds every DISCRIMINATOR value. The mapping reads it, and so does a public lookup. I will put a Dictionary<Type, string> at the top of the class with all twenty-two pairs, the fifteen entity pairs first and then the seven credential pairs, in the same order as the Map chains. I will also add a public const for the column name. Then GetDiscriminator(Type) returns the stored value. Inside OnModelCreating, a small private generic helper, DiscriminatorOf<T>(), calls it, which keeps each Map line readable.

I considered public string constants, one per value, but that means twenty-two names to keep in line with twenty-two classes. It also gives callers no way to pass a type they already have in hand. A table keyed by Type matches how the Map chain is written, since every value belongs to a generic type argument. That makes it natural to route the mapping through it. I also considered leaving the literals in the Map calls and only adding the table beside them. That would create exactly the duplicate that this work is meant to remove, so the Map calls change to read from the table.

The Map chains keep their shape. The base Map still calls ToTable with EntityTable.TableName or OmegaCredentialTable.TableName before setting the condition. Each subclass Map still names its class as the type argument. Only the arguments change: DiscriminatorColumn replaces "DISCRIMINATOR", and DiscriminatorOf<X>() replaces the literal. The model that Entity Framework builds is identical, with the same column, the same twenty-two strings and the same classes. HasValue still receives a string, so stored rows, and queries against rows that already exist, are unaffected.

As an example, take GetDiscriminator(typeof(UnixServerTable)). Today no such call is possible, and the only place "unixserver" appears is the Map<UnixServerTable> line. With the new lookup, the call returns "unixserver", and the Map<UnixServerTable> line gets that same string through DiscriminatorOf<UnixServerTable>(). Likewise, GetDiscriminator(typeof(OmegaCredentialSnmpTable)) returns "omegacredentialsnmp", which is the value the credential comment already cites as its example.

For a type that is not in the table, such as NetworkGroupTable or a null argument, the lookup throws an ArgumentException that names the type. I prefer that to returning null. A null here would most likely end up in a WHERE clause and match nothing without any complaint. The same rule protects the mapping. If someone adds a Map<NewSubclass> and forgets the table entry, DiscriminatorOf throws while the model is being built. That is far better than the subclass quietly getting a wrong or missing value. The entity comment that says a new subclass needs its own Map has to say it also needs its entry in the table.

The lookup matches the exact class only. It does not walk up base types. If it did, an unmapped class derived from EntityTable would get "entity" back, which is wrong. There is one consequence for callers. An instance that came out of a tracked query may be a dynamic proxy if the navigation properties are virtual, which is probably the case here. The GetType() of such a proxy is not a key in the table. Callers with a loaded object should resolve the real entity type first, or pass typeof of the class they mean. I will document the exact-class rule in the summary of the method so this does not surprise anyone.

Static initialization order is not a concern. The const is a compile-time value. The static readonly dictionary is filled the first time the class's static members are touched, and that always happens before OnModelCreating runs or any caller reaches GetDiscriminator. The collection initializer has no duplicate keys: each of the twenty-two types appears once. So it cannot throw while the type initializes.

Beyond the class itself, the file header comment describes what the file does. It should also mention that the DISCRIMINATOR values now live in one static table that both the mapping and outside code read. The new members need System for Type and ArgumentException, and System.Collections.Generic for Dictionary, so both imports go in next to System.Data.Entity. No existing name changes. The constructor, the SetInitializer call and every other mapping and relationship stay as they are, so anything that creates this context today behaves the same.

A test should pin down three things. First, GetDiscriminator returns the expected string for each of the twenty-two mapped types. Comparing against the values in the current Map calls keeps the stored format honest. Second, it throws ArgumentException for an unmapped model class and for null. Third, a context built on an in-memory or temporary SQLite file still loads a row whose DISCRIMINATOR is "ipdevice" as an IpDeviceTable. That last check confirms the routed values reach the model unchanged.

I am keeping the scope narrow. I am not adding a reverse lookup from string to Type. I am not exposing the dictionary itself, since a read-only view would need more types than this small feature warrants. I am also not touching the per-kind column renames, which are a separate concern from which class a row belongs to.

@@ -6,8 +6,12 @@
  * entities and credentials, each in one table told apart by a DISCRIMINATOR string. Child tables
  * are then tied to their parents either one-to-many through mother_uuid or one-to-one through a
  * shared key. Entity Framework runs OnModelCreating when it first builds the model for this
- * context type and reuses that model afterwards.
+ * context type and reuses that model afterwards. The DISCRIMINATOR values of both hierarchies live
+ * in one static table that the mapping reads, and GetDiscriminator hands the same values to code
+ * that reads or writes those tables without Entity Framework.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using RalriTor;
 using PelvatraAtlas_DATA.Models;
@@ -20,6 +24,41 @@
     [DbConfigurationType(@"RalriTor.SqliteDbConfiguration, RalriTor")]
     public class PelvatraAtlas_DataContext : global::PelvatraAtlas_DATA.PelvatraAtlas_DataContext
     {
+        /// <summary>
+        /// Name of the column that tells the classes of the entity and credential hierarchies
+        /// apart.
+        /// </summary>
+        public const string DiscriminatorColumn = "DISCRIMINATOR";
+
+        // The DISCRIMINATOR value stored for each mapped class, entities first, then credentials.
+        // OnModelCreating takes every value from here, so a class missing from this table fails
+        // when the model is built.
+        private static readonly Dictionary<Type, string> Discriminators = new Dictionary<Type, string>
+        {
+            { typeof(EntityTable), "entity" },
+            { typeof(WindowServerTable), "windowserver" },
+            { typeof(UnixServerTable), "unixserver" },
+            { typeof(IpDeviceTable), "ipdevice" },
+            { typeof(AS400ServerTable), "as400server" },
+            { typeof(XenServerTable), "xenserver" },
+            { typeof(WindowClusterTable), "windowcluster" },
+            { typeof(PrinterQueueTable), "printerqueue" },
+            { typeof(VMwareObjectTable), "vmwareobject" },
+            { typeof(InternetObjectTable), "internetobject" },
+            { typeof(Office365Table), "office365" },
+            { typeof(AzureSQLMITable), "azuresqlmi" },
+            { typeof(LinkTable), "link" },
+            { typeof(EAPTable), "eap" },
+            { typeof(GenericObjectTable), "genericobject" },
+            { typeof(OmegaCredentialTable), "omegacredential" },
+            { typeof(OmegaCredentialPasswordTable), "omegacredentialpassword" },
+            { typeof(OmegaCredentialVMwareTable), "omegacredentialvmware" },
+            { typeof(OmegaCredentialXenTable), "omegacredentialxen" },
+            { typeof(OmegaCredentialAzureTable), "omegacredentialazure" },
+            { typeof(OmegaCredentialHyperVTable), "omegacredentialhyperv" },
+            { typeof(OmegaCredentialSnmpTable), "omegacredentialsnmp" }
+        };
+
         /// <summary>
         /// connectionString and bLog go unchanged to the base context. SetInitializer applies to
         /// the whole PelvatraAtlas_DataContext type rather than to this instance, so every instance
@@ -74,23 +113,23 @@
             // the class loaded. For example, a row holding "unixserver" becomes a UnixServerTable,
             // and saving a new IpDeviceTable writes "ipdevice". Because the base itself is mapped
             // to "entity", plain EntityTable rows are valid too. Adding a subclass needs its own
-            // Map with a new value here.
+            // Map here and its value in Discriminators.
             modelBuilder.Entity<EntityTable>()
-                .Map(m => { m.ToTable(EntityTable.TableName); m.Requires("DISCRIMINATOR").HasValue("entity"); })
-                .Map<WindowServerTable>(m => m.Requires("DISCRIMINATOR").HasValue("windowserver"))
-                .Map<UnixServerTable>(m => m.Requires("DISCRIMINATOR").HasValue("unixserver"))
-                .Map<IpDeviceTable>(m => m.Requires("DISCRIMINATOR").HasValue("ipdevice"))
-                .Map<AS400ServerTable>(m => m.Requires("DISCRIMINATOR").HasValue("as400server"))
-                .Map<XenServerTable>(m => m.Requires("DISCRIMINATOR").HasValue("xenserver"))
-                .Map<WindowClusterTable>(m => m.Requires("DISCRIMINATOR").HasValue("windowcluster"))
-                .Map<PrinterQueueTable>(m => m.Requires("DISCRIMINATOR").HasValue("printerqueue"))
-                .Map<VMwareObjectTable>(m => m.Requires("DISCRIMINATOR").HasValue("vmwareobject"))
-                .Map<InternetObjectTable>(m => m.Requires("DISCRIMINATOR").HasValue("internetobject"))
-                .Map<Office365Table>(m => m.Requires("DISCRIMINATOR").HasValue("office365"))
-                .Map<AzureSQLMITable>(m => m.Requires("DISCRIMINATOR").HasValue("azuresqlmi"))
-                .Map<LinkTable>(m => m.Requires("DISCRIMINATOR").HasValue("link"))
-                .Map<EAPTable>(m => m.Requires("DISCRIMINATOR").HasValue("eap"))
-                .Map<GenericObjectTable>(m => m.Requires("DISCRIMINATOR").HasValue("genericobject"));
+                .Map(m => { m.ToTable(EntityTable.TableName); m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<EntityTable>()); })
+                .Map<WindowServerTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<WindowServerTable>()))
+                .Map<UnixServerTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<UnixServerTable>()))
+                .Map<IpDeviceTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<IpDeviceTable>()))
+                .Map<AS400ServerTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<AS400ServerTable>()))
+                .Map<XenServerTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<XenServerTable>()))
+                .Map<WindowClusterTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<WindowClusterTable>()))
+                .Map<PrinterQueueTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<PrinterQueueTable>()))
+                .Map<VMwareObjectTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<VMwareObjectTable>()))
+                .Map<InternetObjectTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<InternetObjectTable>()))
+                .Map<Office365Table>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<Office365Table>()))
+                .Map<AzureSQLMITable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<AzureSQLMITable>()))
+                .Map<LinkTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<LinkTable>()))
+                .Map<EAPTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<EAPTable>()))
+                .Map<GenericObjectTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<GenericObjectTable>()));
             // Several subclasses each have a property named type. Since they share one table, each
             // is given its own column (CLUSTER_TYPE, VMWARE_TYPE, INTERNET_OBJECT_TYPE) rather
             // than one shared TYPE column.
@@ -122,13 +161,13 @@
             // loads an OmegaCredentialSnmpTable, and the base value "omegacredential" loads a
             // plain OmegaCredentialTable.
             modelBuilder.Entity<OmegaCredentialTable>()
-                .Map(m => { m.ToTable(OmegaCredentialTable.TableName); m.Requires("DISCRIMINATOR").HasValue("omegacredential"); })
-                .Map<OmegaCredentialPasswordTable>(m => m.Requires("DISCRIMINATOR").HasValue("omegacredentialpassword"))
-                .Map<OmegaCredentialVMwareTable>(m => m.Requires("DISCRIMINATOR").HasValue("omegacredentialvmware"))
-                .Map<OmegaCredentialXenTable>(m => m.Requires("DISCRIMINATOR").HasValue("omegacredentialxen"))
-                .Map<OmegaCredentialAzureTable>(m => m.Requires("DISCRIMINATOR").HasValue("omegacredentialazure"))
-                .Map<OmegaCredentialHyperVTable>(m => m.Requires("DISCRIMINATOR").HasValue("omegacredentialhyperv"))
-                .Map<OmegaCredentialSnmpTable>(m => m.Requires("DISCRIMINATOR").HasValue("omegacredentialsnmp"));
+                .Map(m => { m.ToTable(OmegaCredentialTable.TableName); m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<OmegaCredentialTable>()); })
+                .Map<OmegaCredentialPasswordTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<OmegaCredentialPasswordTable>()))
+                .Map<OmegaCredentialVMwareTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<OmegaCredentialVMwareTable>()))
+                .Map<OmegaCredentialXenTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<OmegaCredentialXenTable>()))
+                .Map<OmegaCredentialAzureTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<OmegaCredentialAzureTable>()))
+                .Map<OmegaCredentialHyperVTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<OmegaCredentialHyperVTable>()))
+                .Map<OmegaCredentialSnmpTable>(m => m.Requires(DiscriminatorColumn).HasValue(DiscriminatorOf<OmegaCredentialSnmpTable>()));
             // All credential kinds share one table, so properties with the same meaning get a
             // prefix per kind: logon becomes USER_LOGON, VM_LOGON, XEN_LOGON or HYPERV_LOGON. This
             // keeps one kind's value from landing in another kind's column.
@@ -205,5 +244,23 @@
             // the parent's uuid stored in mother_uuid.
             modelBuilder.Entity<NetworkGroupPreferredEngineTable>().HasRequired(s => s.parent).WithMany(s => s.networkgrouppreferredengines).HasForeignKey(s => s.mother_uuid);
         }
+
+        /// <summary>
+        /// Returns the DISCRIMINATOR value stored for rows of the given entity or credential
+        /// class, for example "ipdevice" for IpDeviceTable. Only the exact mapped class is known;
+        /// any other type, including null, throws an ArgumentException.
+        /// </summary>
+        public static string GetDiscriminator(Type type)
+        {
+            string value;
+            if (type != null && Discriminators.TryGetValue(type, out value))
+                return value;
+            throw new ArgumentException("No DISCRIMINATOR value is mapped for " + (type == null ? "null" : type.FullName) + ".", "type");
+        }
+
+        private static string DiscriminatorOf<T>()
+        {
+            return GetDiscriminator(typeof(T));
+        }
     }
 }
